The soul drop slot shows the player things that do not match what it accepts. The ear pod opens, and the tattoo teaching arrow moves, for any dragged cell, although only souls can be dropped there. The shutters open on hover even when the tattoo bag is full and the drop will be refused. The teaching step also notices a full bag only when a drag starts or ends, so a bag that fills in between leaves the arrow in the wrong place. The slot should react to souls only, keep its shutters closed over a full bag, and advance the teaching step as soon as the bag is full. The full-bag notice must remain.

The slot has three signals for the player: the ear pod, the shutters and, during the tattoo teaching step, the arrow. Each should say something true about whether a drop works here. At present all of them are driven by conditions that are looser or later than the rule the drop itself follows, so I want to bring the signals in line with that rule.

The first mismatch is in Update. It passes DragController.DragedCell != null to ShowEarPod, so any dragged cell counts. OnDropedIn, however, casts the cell to SoulCell and does nothing when the cast fails. Whatever else can be dragged while this slot is alive therefore opens the ear pod and invites a drop that has no effect. In the teaching step it also moves the arrow, because the teaching code sits behind the same drag flag.

The fix is to cast the dragged cell to SoulCell and compare the result with null. I keep the null comparison on the cast value instead of using a bare type test, because these cells are Unity objects: a destroyed cell still passes an is test, while Unity's comparison treats it as null. A cell that is destroyed in mid-drag should read as no drag, and this form gives that.

The second mismatch is in ShowDropedIn, which plays every shutter tween with the show value it receives and never looks at the bag. With a full bag the shutters open, the player lets go, and OnDropedIn answers with tattoo_soul_drop_fullpack_notify. The refusal is right, but the slot has just promised the opposite. The shutters should open only when show is true and the bag has room.

I could make the slot reject the soul altogether when the bag is full, but then OnDropedIn would probably never run and the notice would disappear. That notice is the only explanation the player gets, so the soul stays droppable and only the shutters change. For the same reason the ear pod still opens for a soul over a full bag: it marks where souls go, and the closed shutters say there is no room now.

Gating the shutters needs a little memory. If the bag is full, the opening call is skipped, and the closing call that follows would play the tweens backwards on shutters that never moved. If the bag fills during a hover, the closing call must still close what was opened. Remembering whether the shutters are open, and playing only when the wanted state differs, covers both: a closing call always wants them closed, whatever the bag says.

The third mismatch is one of timing. The full-bag branch of the teaching code runs only inside the block guarded by show != _showDrop, so the bag is examined at the moment a drag starts or ends. DoDropSoul probably asks a server to move the soul, in which case the bag is not yet full when the drag ends. The arrow then goes back to the first soul cell, and the step advances only when the player starts another pointless drag.

Take a bag with one free place during that step. The player drops a soul, DragedCell becomes null, show is false while _showDrop is true, and IsBagFull still returns false, so the present lines skip the full-bag branch. When the bag fills a moment later, show and _showDrop are both false and nothing happens. With the new lines, the next Update sees the step active and the bag full, calls UpdatePrompt, points the arrow at ToTattoo and sets the teach_goto_tattoo_bag text without another drag.

So the full-bag reaction becomes its own check, polled from Update. Polling means I must not call UpdatePrompt every frame. UpdatePrompt probably changes Prompt at once, but I do not want to rest on that, so a flag records that the current full state has been handled. It is set before UpdatePrompt runs, so a failure while finding ToTattoo cannot advance the lesson again on the next frame. The flag clears when the bag has room again or the step is over.

Order matters when a drag change and a full bag fall in the same frame. I run the bag check before ShowEarPod, and I let the drag part of the teaching code run only while the bag is not full. That way the arrow just placed on ToTattoo is not pulled back to this slot or to a soul cell, even if Prompt still reads _tattoo. Two effects are worth knowing: a step that begins with a full bag now advances at once, and repeated drags over a still-full bag no longer call UpdatePrompt again.

The bag is now read in three situations, so a small private property holds the lookup and the notice, the shutters and the lesson all ask the same question. The polled check tests Prompt first, so outside the teaching step it does not touch the bag. It is still worth checking that TattooBag is loaded whenever that step can be active, since the first read no longer waits for a drag. The scene setup attaches SoulForceDropSlot by name next to a BoxCollider, and since the class name and its public fields stay as they are, that keeps working.

Tests should pin down four things. Dragging a cell that is not a SoulCell leaves the ear pod and arrow still, while a soul moves both. Hovering with a soul over a full bag plays no shutter tween, and dropping it still gives the notice. Shutters opened before the bag fills close when the hover ends. Finally, in the teaching step, a bag that turns full with no drag in progress calls UpdatePrompt exactly once across many frames.

@@ -1,9 +1,10 @@
 /*
  * Drop target that takes a soul dragged out of the soul grid and drops it into the tattoo bag
  * through TattooModule, refusing with a notice when the bag is full. Each frame it checks whether
- * any cell is being dragged and plays the ear pod tweens forward or back when that changes.
- * Hovering with a droppable cell plays the shutter tweens. During the tattoo teaching step, each
- * drag start or end also moves the teaching arrow.
+ * a soul is being dragged and plays the ear pod tweens forward or back when that changes.
+ * Hovering with a droppable cell opens the shutters only while the bag has room. During the
+ * tattoo teaching step, each soul drag start or end moves the teaching arrow, and the step
+ * advances as soon as the bag is full.
  */
 using UnityEngine;
 using Assets.Core;
@@ -17,6 +18,13 @@
 	
 	UITweener[] _earPodtweeners;
 	UITweener[] _shuttertweeners;
+	bool _shuttersOpen;
+	// True while the teaching step has already reacted to the full bag, so it advances only once.
+	bool _fullTaught;
+	
+	bool BagFull {
+		get { return Module<TattooModule>.Instance.TattooBag.IsBagFull(); }
+	}
 	
 	void Awake(){
 		// The tweens are collected and disabled so they stay still until played.
@@ -38,7 +46,7 @@
 		SoulCell sc = cell as SoulCell;
 		if( sc )
 		{
-			if( Module<TattooModule>.Instance.TattooBag.IsBagFull() ){
+			if( BagFull ){
 				UIMsgCenter.Notify( Localization.GetString("tattoo_soul_drop_fullpack_notify"), false );
 			}
 			else
@@ -50,14 +58,44 @@
 	
 	bool _showDrop;
 	void Update(){
-		// Polled every frame, but ShowEarPod acts only when the drag state differs from _showDrop.
-		ShowEarPod( DragController.DragedCell != null );
+		// Only souls can be dropped here, so a drag of any other cell counts as no drag.
+		SoulCell dragged = DragController.DragedCell as SoulCell;
+		
+		// Both are polled every frame, but TeachFullBag acts only when the bag fills, and
+		// ShowEarPod only when the drag state differs from _showDrop.
+		TeachFullBag();
+		ShowEarPod( dragged != null );
 	}
 	
 	protected override void ShowDropedIn(bool show)
 	{
+		// A full bag refuses the drop, so the shutters stay closed over it. Shutters that did
+		// open always close again, even if the bag fills during the hover.
+		bool open = show && !BagFull;
+		if( open == _shuttersOpen )
+			return;
+		
+		_shuttersOpen = open;
 		foreach( UITweener t in _shuttertweeners)
-			t.Play( show );
+			t.Play( open );
+	}
+	
+	void TeachFullBag()
+	{
+		TeachingManager teach = Module<TeachingManager>.Instance;
+		bool full = teach.Prompt == PromptType._tattoo && BagFull;
+		if( full == _fullTaught )
+			return;
+		
+		_fullTaught = full;
+		if( full )
+		{
+			// A full bag advances the teaching step and points the arrow at ToTattoo.
+			teach.UpdatePrompt();
+			Transform goBack = WelnoRio.GetChildRecursively( SoulCatchView.Instance.gameObject, "ToTattoo" );
+			teach.showHorizonPrompt( goBack.gameObject, 130, showMode._left, 0, ArrowLocation.noSpecify );
+			teach.setHorizonText( Localization.GetString("teach_goto_tattoo_bag") );
+		}
 	}
 	
 	void ShowEarPod( bool show )
@@ -69,20 +107,11 @@
 			
 			//Teaching
 			TeachingManager teach = Module<TeachingManager>.Instance;
-			if( teach.Prompt == PromptType._tattoo )
+			if( teach.Prompt == PromptType._tattoo && !BagFull )
 			{ 
-				// A full bag advances the teaching step and points the arrow at ToTattoo. A drag
-				// start points it at this slot, and a drag end points it back at the first
-				// occupied soul cell.
-				if( Module<TattooModule>.Instance.TattooBag.IsBagFull() )
-				{
-					teach.UpdatePrompt();
-					Transform goBack = WelnoRio.GetChildRecursively( SoulCatchView.Instance.gameObject, "ToTattoo" );
-					Module<TeachingManager>.Instance
-							.showHorizonPrompt( goBack.gameObject, 130, showMode._left, 0, ArrowLocation.noSpecify );
-					teach.setHorizonText( Localization.GetString("teach_goto_tattoo_bag") );
-				}
-				else if( show )
+				// A drag start points the arrow at this slot, and a drag end points it back at the
+				// first occupied soul cell. A full bag is left to TeachFullBag.
+				if( show )
 				{ 
 					Module<TeachingManager>.Instance
 						.showHorizonPrompt( gameObject, 130, showMode._right, 0, ArrowLocation.noSpecify );
